GetUserBasicDetails already fetches the guest's per-occasion rows, but it never uses them. The result only reports whether any occasion is locked and whether the guest has occasion rows at all. A screen built on this call cannot show which occasions the guest is invited to, how they responded to each, or which occasion is the locked one. It has to make a second request to find out. The basic-details result should carry a per-occasion list for the event, with the guest's status and lock state for each occasion. Every existing key and value should stay unchanged.

Near the top, GetUserBasicDetails calls ocGuest.GetUserAllOccOrderWise with the resolved guest id and type and keeps the result in DTOccOrderWise. It checks that result for null and then never reads it again. The JSON it returns has five keys: UserDetails, Menu, Drink, a single LockFlag and a CompFlag. LockFlag is "1" as soon as any occasion in the guest's own occasion list is locked. CompFlag only says whether that list has any rows. So the call already holds the guest's per-occasion standing and throws it away, and the lock information it does return is collapsed into one bit.

The sister method GetUserMenuDrinkOccDetails already turns the same GetUserAllOccOrderWise rows into an "OccList". It walks ocGuest.GetEventOccOrderWise(vEventId), which gives every event occasion with OccId and OccName. It selects the guest's rows for each occasion by OccId and reads GuestStatus. No row maps to NotInvite, 0 to Waiting, 1 to Attending and anything else to NotAttending, with the last row winning. I want the basic-details result to speak the same language, so a client can read both results with one parser. That means the same key name "OccList", the same four mutually exclusive flags and the same status mapping.

I also add one key per entry, "OccLock". It comes from ocGuest.GetLockFlag(vOccId) for that occasion, and I handle it exactly as the existing lock loop does. A -1 is an error only when ocGuest.ErrorFlag is set; otherwise it counts as unlocked, and only a result of 1 gives "1". Knowing which occasion is locked is the piece that is really missing today. The aggregate LockFlag cannot be turned back into per-occasion information.

I considered widening the existing lock loop instead, turning its walk over DTGuestOcc into the per-occasion list. That loop is driven by GetGuestOccList, which is called with the incoming vGuestId rather than the resolved id. The only column it is known to carry is OccId, so it has no names and no status. It also covers only the guest's own occasions, not every event occasion. So the list could not show NotInvite entries, and it would quietly mix two id conventions. I leave that loop and its LockFlag and CompFlag exactly as they are, and build the new list from the event's occasions and the already-fetched DTOccOrderWise.

I also considered calling GetUserMenuDrinkOccDetails and pulling its OccList out. That method is keyed differently: it takes vEUserId and looks up tables and groups with it. It also returns a JSON string, not a structure. Calling it would mean parsing our own output and doing much more database work. It is simpler to build the list in place, with the status branches written as plain if/else to match the rest of the file.

The new work needs one more query, ocGuest.GetEventOccOrderWise(vEventId), placed right after the DTOccOrderWise fetch and null-checked the same way. I also put a short comment on DTOccOrderWise so it no longer looks like dead weight. The list itself is built in its own "Occasion List" section between the meal-preference and occasion-lock sections. It is then added to details as "OccList" right after "Drink". Dictionary insertion order decides the JSON order, so the existing keys keep their relative order, and the new key sits between Drink and LockFlag.

Variable names need care because C# rejects a local in a nested scope that clashes with one in an enclosing scope. I declare vOccId, vOccLock and vGuestStatus inside the new foreach, which is a sibling of the later lock loop and not an enclosing scope, so they are fine. The inner row variable gets its own name, DRUserOcc, so it cannot be confused with DROcc in the lock loop. Occasion, OccasionDetail and DTEventOcc are new to this method.

Take an example: an event with occasions 10 "Ceremony" and 11 "Dinner". The guest has one GetUserAllOccOrderWise row for occasion 10 with GuestStatus 1 and none for 11, and occasion 11 is locked. Today the result has no occasion breakdown. If the guest's own occasion list holds only occasion 10, as it probably does here, LockFlag is "0" and CompFlag "1". With the new section, OccList holds two entries. The first has OccId "10", OccName "Ceremony", NotInvite "0", Waiting "0", Attending "1", NotAttending "0" and OccLock "0". The second has OccId "11", OccName "Dinner", NotInvite "1", the other three "0" and OccLock "1". LockFlag and CompFlag stay "0" and "1", because their loop is untouched.

Now a guest with two rows for the same occasion, statuses 0 then 2. The last row wins, so the entry shows NotAttending "1" and the other three "0". That matches GetUserMenuDrinkOccDetails for the same data. An event with no occasions gives an empty OccList, not a placeholder entry. That again matches the sister method, and it differs on purpose from the Menu and Drink lists, which are never empty because they fall back to a "No preference selected" entry.

One behavioural edge is new failure surface. GetLockFlag is now also called for event occasions the guest is not part of. If that lookup reports an error with ErrorFlag set, the whole call now fails and returns an empty string with cErrorFlag set. Before, it would have succeeded. This follows the established error handling of the method, and I think it is the right call rather than emitting a guessed lock value. The extra per-occasion lock query is a cost too, but events have few occasions. Callers that test only for an empty string or read only the old keys are unaffected.

The method's summary comment currently lists menu and drink choices and occasion lock state. I extend it to mention the per-occasion invitation and lock list. I also note at the existing lock lookup that it feeds only the aggregate LockFlag, so a later reader does not assume OccLock comes from the same source.

A test should pin down that OccList has one entry per event occasion, in query order. It should cover all four status flags plus OccLock, with exactly one status flag at "1" per entry. A guest absent from an occasion should get NotInvite "1", and a locked occasion outside the guest's own list should show OccLock "1" while LockFlag stays "0". UserDetails, Menu, Drink, LockFlag and CompFlag should come out byte-for-byte as before. For an event with no occasions, OccList should be an empty array.

@@ -10,8 +10,9 @@
         #region "GetUserBasicDetails"
 
         /// <summary>
-        /// Builds the JSON for one guest's basic details, menu and drink choices and occasion lock
-        /// state, wrapped as {"User": {...}}. Returns an empty string on any failure, with the
+        /// Builds the JSON for one guest's basic details, menu and drink choices, a per-occasion
+        /// invitation and lock list and occasion lock state, wrapped as {"User": {...}}. Returns
+        /// an empty string on any failure, with the
         /// reason left in cErrorFlag and cErrorLog, so callers must test for an empty result rather
         /// than catch an exception.
         /// </summary>
@@ -45,8 +46,15 @@
                     }
                 }
 
+                // The guest's own occasion rows; read by OccId and GuestStatus when OccList is
+                // built below.
                 DataTable DTOccOrderWise = ocGuest.GetUserAllOccOrderWise(vGuestIdGlob, vEventId, vGuestTypeGlob);
                 if (DTOccOrderWise == null) { throw new Exception(ocGuest.ErrorLog); }
+
+                // Every occasion of the event, so OccList also shows occasions the guest is not
+                // invited to.
+                DataTable DTEventOcc = ocGuest.GetEventOccOrderWise(vEventId);
+                if (DTEventOcc == null) { throw new Exception(ocGuest.ErrorLog); }
 
                 DataTable DTUserBasic = ocGuest.GetUserBasicDetails(vGuestIdGlob, vEventId, vGuestTypeGlob);
                 if (DTUserBasic == null) { throw new Exception(ocGuest.ErrorLog); }
@@ -427,12 +435,86 @@
 
                 // Meal Preference - END
 
+                // Occasion List - START
+
+                List<Dictionary<string, string>> Occasion = new List<Dictionary<string, string>>();
+
+                // One entry per event occasion, in the order the query returns them. The status
+                // follows GetUserMenuDrinkOccDetails: no row gives NotInvite, 0 Waiting, 1
+                // Attending and any other value NotAttending, so exactly one of the four is "1".
+                // OccLock is that occasion's own lock state.
+                foreach (DataRow DREventOcc in DTEventOcc.Rows)
+                {
+                    int vOccId = Convert.ToInt32(DREventOcc["OccId"]);
+                    String vOccName = Convert.ToString(DREventOcc["OccName"]);
+
+                    string vNotInvite = "1";
+                    string vWaiting = "0";
+                    string vAttending = "0";
+                    string vNotAttending = "0";
+
+                    DataRow[] RowOcc = DTOccOrderWise.Select("OccId='" + vOccId + "'");
+                    if (RowOcc.Length != 0)
+                    {
+                        int vGuestStatus = 0;
+                        foreach (DataRow DRUserOcc in RowOcc)
+                        {
+                            // With several rows for the same occasion, the last row's status wins.
+                            vGuestStatus = Convert.ToInt32(DRUserOcc["GuestStatus"]);
+                        }
+
+                        vNotInvite = "0";
+                        if (vGuestStatus == 0)
+                        {
+                            vWaiting = "1";
+                        }
+                        else if (vGuestStatus == 1)
+                        {
+                            vAttending = "1";
+                        }
+                        else
+                        {
+                            vNotAttending = "1";
+                        }
+                    }
+
+                    // Same rule as the lock loop below: -1 with ErrorFlag clear counts as unlocked.
+                    int vOccLock = ocGuest.GetLockFlag(vOccId);
+                    if (vOccLock == -1)
+                    {
+                        if (ocGuest.ErrorFlag) { throw new Exception(ocGuest.ErrorLog); }
+                    }
+
+                    Dictionary<string, string> OccasionDetail = new Dictionary<string, string>();
+
+                    OccasionDetail.Add("OccId", Convert.ToString(vOccId));
+                    OccasionDetail.Add("OccName", Convert.ToString(vOccName));
+                    OccasionDetail.Add("NotInvite", vNotInvite);
+                    OccasionDetail.Add("Waiting", vWaiting);
+                    OccasionDetail.Add("Attending", vAttending);
+                    OccasionDetail.Add("NotAttending", vNotAttending);
+
+                    if (vOccLock == 1)
+                    {
+                        OccasionDetail.Add("OccLock", "1");
+                    }
+                    else
+                    {
+                        OccasionDetail.Add("OccLock", "0");
+                    }
+
+                    Occasion.Add(OccasionDetail);
+                }
+
+                // Occasion List - END
+
                 // Occasion Lock - START
 
                 bool vLockFlag = false;
 
                 // This lookup uses the incoming id as passed, not the resolved guest id used
-                // above.
+                // above. It feeds only the aggregate LockFlag; the per-occasion OccLock values in
+                // OccList come from the event's occasions instead.
                 DataTable DTGuestOcc = ocGuest.GetGuestOccList(vGuestId, vEventId);
                 if (DTGuestOcc == null)
                 {
@@ -464,6 +546,7 @@
 
                 details.Add("Menu", Menu);
                 details.Add("Drink", Drink);
+                details.Add("OccList", Occasion);
 
                 if (vLockFlag)
                 {
